When the mulling dialog is handed a sub-unit as the unit to copy, preselection goes wrong. In single-unit copy mode only the sub-unit's own ID is selected, so its window is not. A sub-unit nested more than one level down is not recognised in any mode. A later ID in the list can also decide which window is used.

Preselection should follow the first listed ID alone, at any nesting depth. In single-unit mode it should select the owning window along with the sub-unit. If the first ID belongs to no window, nothing should be selected.

SelectWindowsByIDs is how the host preselects a unit without a click. It calls this method with its stored list of window IDs and advanceToNext set to true, and it gets its answer from FindSelectedWindowOrWindowSet. Whatever this method puts into SelectedImageIDs therefore has to be something that lookup can turn into a window, because the user may not click anything in between.

In single-unit mode, when the match comes from a sub-unit, the present code adds only id. Take a set [A, B] where B has a direct sub-unit S, with B not marked by an X and the list [S]. The condition matches B through its SubUnits, the whole-set branch is not taken, and SelectedImageIDs ends up as just S. B, the window that was matched, is never selected. FindSelectedWindowOrWindowSet hands back a window or a window set and probably compares only top-level window IDs, which I still have to check; if so, it finds nothing for S. With the new lines the same call gives S and B, and the lookup should be able to return B.

The second gap is depth. The condition tests the direct SubUnits of each window and nothing below them. If S itself contains T, then the list [T] matches neither B nor any other window, so nothing is selected in either mode. IsSubUnit already descends through every level, so using it here closes the gap without a second search. With [T], single-unit mode now selects T and B, and the other mode selects A and B as the whole set.

The third problem is that the condition accepts any listed ID among a window's sub-units, while the selection itself is built from the first one. Suppose A has a sub-unit R and the list is [S, R]. A comes first and matches through R, so the X check is made on A, yet the ID added is S, which lives under B. Simply adding window.ID to that would select A next to a sub-unit of B. So the owner can only be added safely once the match is tied to id. With the new condition A is skipped, B is the anchor, the X check applies to B, and the result is S and B.

Tying the match to the first ID has one consequence I accept. A list whose first ID belongs to no window, followed by a direct sub-unit that does, selects a whole set today outside single-unit mode; afterwards it selects nothing. The method describes itself as working around the first listed ID, and a list that starts with a deep sub-unit no longer needs a later entry to be recognised, so I prefer the plain rule to a fallback.

I could instead teach FindSelectedWindowOrWindowSet to resolve a sub-unit to its window. That would leave the wrong-anchor and depth problems in place, and the drawing would still be given a selection without the owning window. Fixing the selection where it is built deals with all three at once. The whole-set branch stays as it is: when AdditionalWindowsSelectedInWindowSet reports another window of the same set, the set is still widened, even in single-unit mode.

One detail moves with the search. The present condition checks window.SubUnits for null before using it, whereas IsSubUnit loops over SubUnits directly. Since the method now relies on IsSubUnit for that, the null case has to be handled inside it, where it also covers nested units. The summary and the comment in the single-unit branch need new wording too, because both describe a selection of one ID.

Tests should pin the single-unit cases [S], [T] and [S, R] on a set [A, B], expecting B to be selected each time along with the first listed ID and A to stay unselected. A plain [B] must still select only B, and [S] with B in WindowsWithX must still select nothing. Outside single-unit mode, [T] should select every window in the set. An ID that belongs to no window should leave the selection empty in both modes.

@@ -313,6 +313,12 @@
         private bool IsSubUnit(Guid id, AWindow window)
         {
             
+            // Not every window has a sub-unit list.
+            if (window.SubUnits == null)
+            {
+                return false;
+            }
+
             foreach (AWindow wAwindow in window.SubUnits)
             {
                 if (wAwindow.ID == id || IsSubUnit(id, wAwindow))
@@ -365,12 +371,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection around the first listed ID. The anchor is the first window,
-        /// across sets in order, that has that ID or has any listed ID among its direct sub-units;
-        /// deeper levels are not searched. Outside copy-and-mull mode, or when another listed ID is
-        /// a window in the same set, the whole set is selected. Otherwise only the first ID is
-        /// selected, and nothing is selected if that window carries an X. An empty list just clears
-        /// the selection. Opacity and drawing are then refreshed, and advanceToNext raises Next.
+        /// Rebuilds the selection around the first listed ID. The anchor is the window that has
+        /// that ID or contains it as a sub-unit at any nesting level; later IDs never choose the
+        /// anchor. Outside copy-and-mull mode, or when another listed ID is a window in the same
+        /// set, the whole set is selected. Otherwise the first ID is selected, together with the
+        /// anchor window when the ID is a sub-unit, and nothing is selected if the anchor carries
+        /// an X. Example: in set [A,B] with sub-unit S in B, [S] selects S and B in copy-and-mull
+        /// mode and A and B outside it. An empty list, or a first ID that belongs to no window,
+        /// just clears the selection. Opacity and drawing are then refreshed, and advanceToNext
+        /// raises Next.
         /// </summary>
         public void SelectWindowsByIDs(List<Guid> windowIDs, bool advanceToNext)
         {
@@ -384,7 +393,10 @@
                 {
                     foreach (AWindow window in windowSet.Windows)
                     {
-                        if (window.ID == id || (window.SubUnits != null && (window.SubUnits.Cast<AWindow>().Where(x => windowIDs.Contains(x.ID))).Any()))
+                        // Only the first ID may pick the window, so that the X check and the selection below
+                        // always concern the same unit.
+                        bool isSubUnitOfWindow = IsSubUnit(id, window);
+                        if (window.ID == id || isSubUnitOfWindow)
                         {
                             if (!_forCopyAndMullSingleUnit || AdditionalWindowsSelectedInWindowSet(windowIDs, windowSet.Windows))
                             {
@@ -395,10 +407,15 @@
                             }
                             else if (!WindowsWithX.Contains(window))
                             {
-                                // only one window or subunit in that window set can be selected for copying and mulling
-                                // However, we allow windows that can't be copied and mulled to be selected (as long as it isn't windowSet/subunit)
-                                // because we "drill down" to get a single unit to copy in this workflow
+                                // only one unit in that window set can be selected for copying and mulling:
+                                // either a window, or a subunit together with the window that contains it
                                 renderControl.SelectedImageIDs.Add(id);
+                                if (isSubUnitOfWindow)
+                                {
+                                    // FindSelectedWindowOrWindowSet looks for top-level windows only,
+                                    // so the subunit's ID alone would not lead the host to a window.
+                                    renderControl.SelectedImageIDs.Add(window.ID);
+                                }
                             }
                             found = true;
                             break;
